When something goes wrong at runtime, the app runner only echoes the message to standard error. That stream is invisible in most player builds and on devices. The doc comments speak of errors being "set as the error", but nothing is actually kept.

Errors, failed assertions and exceptions should stay on screen until someone dismisses them. The display should show the first error since the last dismissal, how many more followed, and optionally its stack trace. Reporting to standard error must carry on as before, and the display must be something a project can switch off.

Today `HandleUnityLog` is registered through `Application.RegisterLogCallbackThreaded`. It forwards every Error, Assert and Exception message to `SetError`, and `SetError` only calls `System.Console.Error.WriteLine`. Its summary says "Writes the error to the standard error stream, apart from the log". The summary of `HandleUnityLog` says these messages "are set as the error". No field holds an error, though, and nothing reads one back. The naming promises an error state that does not exist.

In the editor the console already shows these messages, so the gap hardly matters there. In a standalone player or on a device, standard error usually goes nowhere anyone looks. An assertion from `Debugger.Assert`, which `DebugBreakDelegate` turns into `Debug.LogError`, then vanishes silently. Because `AppRunner` is kept with `DontDestroyOnLoad`, it lives for the whole session. That makes it the natural owner of an on-screen error display that survives scene loads.

The wanted behaviour is to keep the error and draw it with `OnGUI`, leaving the existing stderr write exactly where it is. I will give `SetError` a second parameter for the stack trace, which `HandleUnityLog` already receives and currently throws away. `SetError` is private and only called from `HandleUnityLog`, so changing its signature touches no caller elsewhere.

Threading is the main constraint. Because the callback is the threaded variant, `SetError` can run on any thread, while `OnGUI` runs on the main thread. So the stored message, stack trace and count sit behind a private lock object. `OnGUI` copies them out under the lock before drawing. I considered queuing messages and draining them in `Update`, but a lock around three fields is simpler and needs no per-frame work.

Which error to keep matters. A failure usually cascades: one null reference produces a stream of follow-up exceptions, one per frame. Keeping the last message would show the least useful one. So `SetError` stores the message and stack trace only when nothing is pending, and increments a counter every time. The title then reads "Error" for a single failure and "Error (+N more)" otherwise.

Take an example. Suppose a scene logs "Missing prefab" and then three `NullReferenceException`s. Today four lines go to stderr and the screen shows nothing. With the new lines the same four lines still go to stderr. On screen, a box titled "Error (+3 more)" shows "Missing prefab", with a stack-trace toggle and a "Dismiss" button. After Dismiss, the stored state goes back to null and zero. The next error, say "Timeout", then shows alone under the plain title "Error".

The immediate-mode GUI has a trap. `GUILayout` requires the same controls in the Layout pass and in the following Repaint or input pass of one frame. Since errors can arrive from another thread at any moment, reading the shared state afresh in each pass could make the box appear between Layout and Repaint. That throws a layout mismatch exception, which would itself come back through `HandleUnityLog`. To rule it out, `OnGUI` refreshes a main-thread snapshot (message, stack trace, count) only when `Event.current.type` is `EventType.Layout`. Every later pass of that frame draws from the snapshot.

Dismissing is handled the same way. The button click clears the shared state through a small `ClearError` helper, but the snapshot stays until the next Layout event, so the current pass stays consistent. The stack-trace toggle is drawn after the labels it controls, so flipping it mid-event cannot change the control list earlier in that pass.

A projection of the box could hide gameplay in a build meant for players. So I add a public `m_showErrors` field, defaulting to true, next to the other inspector settings. When it is false, `OnGUI` returns at once. Errors are still recorded and still written to stderr, so switching the display off changes nothing else. I keep `m_runInBackground` and `m_initialGameScene` untouched. The existing way of building the runner on a fresh `GameObject` with `FpsCounter` and `AppRunner`, and tests that null `m_initialGameScene` to skip the load, keep working because no existing public member changes.

On edge cases: a null message from Unity would leave the stored message null while the count rises, and the box would never show. So `SetError` stores `errorMessage ?? string.Empty`, and the stderr write keeps receiving the original value as it does today. An empty stack trace simply leaves the toggle with nothing extra to show. Errors raised by the GUI code itself only bump the counter while one is pending, so there is no feedback loop. The box takes the full width and half the height of `Screen`, with a fixed margin, and wraps its contents in a scroll view so long traces stay readable.

I also update the two doc comments. `HandleUnityLog` should now say it passes the stack trace along. `SetError` should say that it keeps the first error for display, counts the rest, and may be called from any thread.

A test should pin down four things. After two error logs, the stored message is the first one and the count is two. After `ClearError`, a third error becomes the new stored message with a count of one. Warnings and info logs leave the state untouched. And stderr still receives every error, whether or not `m_showErrors` is set.

@@ -19,9 +19,27 @@
   /// </summary>
   public string m_initialGameScene = "Menu";
 
+  /// <summary>
+  /// Show errors reported through the log on screen until dismissed.
+  /// </summary>
+  public bool m_showErrors = true;
+
   static AppRunner s_m_instance;
 
   FpsCounter m_fpsCounter;
+
+  // Error state; written from any thread by the threaded log callback, read by OnGUI.
+  readonly object m_errorLock = new object();
+  string m_errorMessage;
+  string m_errorStackTrace;
+  int m_errorCount;
+
+  // Main thread copy taken on the layout event, so every GUI pass of a frame draws the same controls.
+  string m_shownMessage;
+  string m_shownStackTrace;
+  int m_shownCount;
+  bool m_showStackTrace;
+  Vector2 m_errorScroll;
 
 
   // ////////////////////////////////////
@@ -68,6 +86,44 @@
   {
     s_m_instance = null;
   }
+
+  /// <summary>
+  /// Draws the pending error, if any, with a way to dismiss it.
+  /// </summary>
+  void OnGUI()
+  {
+    if (m_showErrors == false)
+      return;
+
+    if (Event.current.type == EventType.Layout)
+    {
+      lock (m_errorLock)
+      {
+        m_shownMessage = m_errorMessage;
+        m_shownStackTrace = m_errorStackTrace;
+        m_shownCount = m_errorCount;
+      }
+    }
+
+    if (m_shownMessage == null)
+      return;
+
+    float margin = 10.0f;
+    Rect area = new Rect(margin, margin, Screen.width - 2.0f * margin, Screen.height * 0.5f);
+    GUI.Box(area, m_shownCount > 1 ? string.Format("Error (+{0} more)", m_shownCount - 1) : "Error");
+    GUILayout.BeginArea(new Rect(area.x + margin, area.y + 2.0f * margin, area.width - 2.0f * margin, area.height - 3.0f * margin));
+    m_errorScroll = GUILayout.BeginScrollView(m_errorScroll);
+    GUILayout.Label(m_shownMessage);
+    if (m_showStackTrace && string.IsNullOrEmpty(m_shownStackTrace) == false)
+      GUILayout.Label(m_shownStackTrace);
+    GUILayout.EndScrollView();
+    GUILayout.BeginHorizontal();
+    m_showStackTrace = GUILayout.Toggle(m_showStackTrace, "Stack trace");
+    if (GUILayout.Button("Dismiss"))
+      ClearError();
+    GUILayout.EndHorizontal();
+    GUILayout.EndArea();
+  }
   
   
   void DebugBreakDelegate(string format, params object[] args)
@@ -100,7 +156,8 @@
   }
 
   /// <summary>
-  /// Handles the unity log event: errors, failed assertions and exceptions are set as the error.
+  /// Handles the unity log event: errors, failed assertions and exceptions are set as the error,
+  /// together with their stack trace.
   /// </summary>
   /// <param name="message">Message.</param>
   /// <param name="stackTrace">Stack trace.</param>
@@ -108,14 +165,39 @@
   void HandleUnityLog(string message, string stackTrace, LogType logType)
   {
     if (logType == LogType.Error || logType == LogType.Assert || logType == LogType.Exception)
-      SetError(message);
-  }
-
-  /// <summary>
-  /// Writes the error to the standard error stream, apart from the log.
-  /// </summary>
-  void SetError(string errorMessage)
-  {
+      SetError(message, stackTrace);
+  }
+
+  /// <summary>
+  /// Writes the error to the standard error stream, apart from the log, and keeps it for display.
+  /// The first error since the last dismissal is kept; later ones only raise the count.
+  /// May be called from any thread.
+  /// </summary>
+  void SetError(string errorMessage, string stackTrace)
+  {
+    lock (m_errorLock)
+    {
+      if (m_errorMessage == null)
+      {
+        m_errorMessage = errorMessage ?? string.Empty;
+        m_errorStackTrace = stackTrace;
+      }
+      ++m_errorCount;
+    }
+
     System.Console.Error.WriteLine(errorMessage);
   }
+
+  /// <summary>
+  /// Forgets the kept error, so the next one is shown.
+  /// </summary>
+  void ClearError()
+  {
+    lock (m_errorLock)
+    {
+      m_errorMessage = null;
+      m_errorStackTrace = null;
+      m_errorCount = 0;
+    }
+  }
 }
